Once a season's concert services are loaded, GetDaten never goes back to the database for that season, so anything changed there by someone else stays invisible for as long as the data set lives. The history loader already accepts a request to reload, but the main table has nothing like it. Callers should be able to ask GetDaten, through an additional argument, for a fresh copy of one season, including rows that have since disappeared. If the table holds unsaved changes, the request should fail with an InvalidOperationException and lose nothing. Existing three-argument calls and the history table must behave as they do now.

GetDaten keeps its rows in DsDaten and treats a season as loaded as soon as a Select on FK_KonzertSaison finds anything. That is deliberate, and the comment there says so: switching back to a known season should not query the database again. The cost is that the first answer is final. A screen that stays open all day keeps showing the rows it read in the morning, and GetDaten's three parameters give a caller no way to say otherwise.

LoadHistoryData already ends in an optional reload flag, so the idea of an explicit refresh is established in this class and only the main table lacks it. I want the same word and the same meaning here. I prefer a four-argument GetDaten next to the existing one over an optional parameter on the old signature, because the three-argument method then keeps its exact shape for compiled callers and for any interface that might mention it. It simply passes false, which leads through the same path as today.

For the refresh itself, I could force the fetch while the old rows are still in place. I don't like that: whether incoming rows replace the old ones or pile up beside them depends on how addDsTable merges, which would have to be checked, and a row deleted in the database would probably survive in the cache either way. Removing the season's rows first avoids both questions. The existing check then finds nothing for the season and takes its normal loading path, so I don't need a second fetch call or a different condition.

Take season 12 with three cached rows, while the database has gained a fourth. Today GetDaten with that season selects three rows, considers it loaded and leaves the view at three. With reload set to true, the three rows go first, the same Select returns none, the season is fetched and the view should show four. If the database has instead dropped to two rows, the view ends at two. With reload false, the outcome for either case stays at three.

Unsaved work is the dangerous part. Rows.Remove takes a row out of the table completely, so a modified row would lose its edit and a new row would vanish without ever being written. I therefore check for pending rows before anything is removed and throw an InvalidOperationException if there are any. With the same three rows and one of them modified, a reload throws and all three remain, edit included. The caller can save or reject the changes and ask again.

I make that check cover the whole table, not only the requested season. A row whose FK_KonzertSaison has been edited from 12 to 13 no longer matches a filter on 12, so a check limited to season 12 would miss it, and the fetch could bring its stored version back beside the edited one. Saving also covers the whole table, so the remedy matches the condition. The price is that a pending change in another season blocks the reload too, which I find acceptable for an explicit request. It does rely on freshly loaded and freshly saved rows being in the Unchanged state. That is the usual data adapter behaviour, but it should be confirmed for addDsTable and the data access object.

Two smaller cases fall out well. If the table does not exist yet, there is nothing to discard and the call is an ordinary first load. If the fetch fails after the rows are gone, the season is simply empty, so the next call, with or without the flag, tries to load it again. The history table is left alone, since it has its own flag, and the header comment needs to mention the reload because it currently says an empty season is the only reason to fetch.

Tests should pin down that a three-argument call on a cached season leaves its rows alone, that a reload picks up both an added and a deleted database row without duplicates, that rows of other seasons stay in the table, and that a pending added, modified or deleted row makes the reload throw with every row still present.

@@ -1,7 +1,8 @@
 /*
  * Loads concert services per organ for a season, along with a history table, and caches both in
- * DsDaten. Data for a season is fetched only when no rows of that season are loaded yet, and the
- * default view is then filtered to the requested season. The metadata holds only the season list.
+ * DsDaten. Data for a season is fetched only when no rows of that season are loaded yet or when the
+ * caller asks for a reload, and the default view is then filtered to the requested season. The
+ * metadata holds only the season list.
  * Update saves the main table in a transaction; the history table is read-only here.
  */
 using System;
@@ -64,11 +65,29 @@
 		/// <param name="PK_KDL">Requirement id</param>
         public void GetDaten(string PK_KDL, string Art,string PK_Konzertsaison)
         {
+            this.GetDaten(PK_KDL, Art, PK_Konzertsaison, false);
+        }
+
+        /// <summary>
+        /// Get the data of the given requirement id, optionally fresh from the database.
+        /// The history table is not reloaded here, see LoadHistoryData.
+        /// </summary>
+        /// <param name="PK_KDL">Requirement id</param>
+        /// <param name="reload">True to fetch the season again even if it is already loaded.
+        /// Throws an InvalidOperationException if the table holds unsaved changes.</param>
+        public void GetDaten(string PK_KDL, string Art, string PK_Konzertsaison, bool reload)
+        {
             
             // The same season filter serves both as the cache check at 488 and as the view filter
             // at 504.
             string filtereString = "FK_KonzertSaison = '" + PK_Konzertsaison + "'";  
             
+            // Without its cached rows the season counts as not loaded and is fetched again below.
+            if (reload)
+            {
+                this.DiscardSaison(PK_Konzertsaison);
+            }
+
             if (DsDaten.Tables.Contains("KonzertdienstleistungZuOrgan"))
             {
                 DataRow[] rowFounds = DsDaten.Tables["KonzertdienstleistungZuOrgan"].Select(filtereString);
@@ -91,6 +110,33 @@
             }
 
             DsDaten.Tables["KonzertdienstleistungZuOrgan"].DefaultView.RowFilter = filtereString;
+        }
+
+
+        /// <summary>
+        /// Removes the cached rows of one season from the main table, without marking them as
+        /// deleted for the next Update.
+        /// </summary>
+        private void DiscardSaison(string PK_Konzertsaison)
+        {
+            if (!DsDaten.Tables.Contains("KonzertdienstleistungZuOrgan"))
+            {
+                return;
+            }
+
+            DataTable table = DsDaten.Tables["KonzertdienstleistungZuOrgan"];
+
+            // The whole table is checked, as Update saves it as a whole and an unsaved row may
+            // have been moved to another season.
+            if (table.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged))
+            {
+                throw new InvalidOperationException("The season cannot be reloaded while there are unsaved changes.");
+            }
+
+            foreach (DataRow row in table.Select("FK_KonzertSaison = '" + PK_Konzertsaison + "'"))
+            {
+                table.Rows.Remove(row);
+            }
         }
 
 
